Entering and leaving photo selection in the feed photos grid is handled by two near-identical methods that set the same state to opposite values, and they disagree on who redraws the grid. Leaving selection also switches the adapter's select mode off twice, and the loop that marks or unmarks every photo is written out twice. A later change to the selection bar could easily reach one direction and miss the other. Please simplify this so the switch and the marking are each described once. What the user sees when starting, cancelling or selecting all must stay the same.

Switching selection on and off is one decision with two outcomes, but the code spells it out as two methods. SetSinglePickMode and SetMultiPickMode each write _IsMultipickMode, the adapter's SelectMode, the visibility of _SelectAllMenuItem and the visibility of the two bars. Every value in one is the opposite of its counterpart in the other. Nothing in the code ties the pairs together, so keeping them symmetrical depends on whoever touches one remembering the other.

They are also not quite symmetrical already. SetMultiPickMode calls InvalidateViews on the grid, while SetSinglePickMode does not, and needs a summary comment saying that CancelSelectPhotos redraws before calling it. That makes SetSinglePickMode incomplete on its own: anyone calling it from a new place would turn SelectMode off without asking the grid to redraw, so the selection overlays could stay on screen until something else refreshed the cells.

CancelSelectPhotos shows the cost of that arrangement. It sets SelectMode to false, clears Selected on every item, redraws, and then calls SetSinglePickMode, which sets SelectMode to false again. The first assignment is needed only because the redraw is requested before the mode switch, so the flag has to be right beforehand. Once the redraw belongs to the switch itself, that extra assignment has no reason to exist.

I fold the two methods into one private SetSelectMode that takes a boolean. It assigns the flag to the private field and to the adapter, requests the redraw, passes the same flag to the menu item, and derives the visibility of both bars from it. The bars are the only part needing a conditional, since one is Visible exactly when the other is Gone. I keep the order SetMultiPickMode uses today, with SelectMode set before the redraw, so the cells see the new mode when they are drawn.

I considered keeping the two old names as thin wrappers around the shared method. With one caller each in this flow, SelectPhotos and CancelSelectPhotos, the wrappers would add names without adding meaning, and SetSelectMode(true) reads clearly at the call. Another option is to leave the redraw to the callers in both directions, but that spreads to both callers the very obligation the present comment has to warn about. I also keep _IsMultipickMode assigned as it is today, because whether that field should exist is a separate question from how the switch is written.

The other repetition is the loop over _FeedPhotosAdapter.Items. Cancelling writes false to each Selected and the select-all branch writes true, with nothing else different. A small MarkAllPhotos taking the value covers both. I deliberately leave the redraw out of it: cancelling gets one from SetSelectMode, and select-all already calls InvalidateViews right after the loop. Redrawing inside the helper as well would ask for two redraws in each case where there is one now.

The order inside cancelling needs some care. Today SelectMode goes false before the marks are cleared; afterwards the marks are cleared first and the mode follows. Both still happen before the grid is asked to redraw, so the cells are drawn with no marks and no select mode, as now. The intermediate state would matter only if assigning Selected triggered something that reads SelectMode immediately. It is probably a plain flag on the photo object, but that is worth a quick check.

Take three photos with the first and third marked, and cancel. At present SelectMode becomes false, the three Selected values become false, the grid is invalidated once, SelectMode is set false a second time, the menu item is hidden, _ToolBarContainer is Visible and _SelectToolBarContainer is Gone. With the new code the final values are identical, with one redraw and a single write to SelectMode. Starting selection likewise gives SelectMode true, one redraw, a visible menu item, _ToolBarContainer Gone and _SelectToolBarContainer Visible, as before. If only the second of the three is marked and select-all runs, all three end up true both ways, followed by the same redraw and count update.

An empty list is harmless: the marking loop does nothing and the mode still switches. Two comments also have to follow the change, the one explaining that the selection bar starts hidden and the one beside _SelectAllMenuItem, since both name the methods that go away. Everything I touch in the selection flow is private, and the activity and the parent fragment that host this one only construct it, look it up by tag or forward activity results, so they need no adjustment.

A test, or a manual pass if the views are awkward to drive, should pin down both directions of the switch: exactly one of the two bars is visible each time, the menu item matches the mode, and the overlays appear and disappear with it. It should also confirm that cancelling after select-all leaves no photo marked, and that starting selection again then begins with nothing chosen, because that is where the helper and the switch depend on each other.

@@ -142,8 +142,7 @@
 
             _SelectToolBarContainer = view.FindViewById < LinearLayout>(Resource.Id.toolbar_container_select);
             _Tracker.RegisterDispose(_SelectToolBarContainer);
-            // The selection bar starts hidden; SetMultiPickMode and SetSinglePickMode swap it with
-            // the save/share bar.
+            // The selection bar starts hidden; SetSelectMode swaps it with the save/share bar.
             _SelectToolBarContainer.Visibility = ViewStates.Gone;
 
             // In this case only the download button remains, so sharing can't be started from the
@@ -304,31 +303,23 @@
             inflater.Inflate(Resource.Menu.toolbar_with_search, menu);
 
             _SelectAllMenuItem = menu.FindItem(Resource.Id.action_select_all);
-            // Made visible by SetMultiPickMode and hidden again by SetSinglePickMode.
+            // Made visible and hidden again by SetSelectMode.
             _SelectAllMenuItem.SetVisible(false); // Hidden until in select mode
         }
 
         /// <summary>
-        /// Leaves the grid as drawn; CancelSelectPhotos redraws it before calling this.
-        /// </summary>
-        private void SetSinglePickMode()
-        {
-            _IsMultipickMode = false;
-            _FeedPhotosAdapter.SelectMode = false;
-            _SelectAllMenuItem.SetVisible(false);
-            _ToolBarContainer.Visibility = ViewStates.Visible;
-            _SelectToolBarContainer.Visibility = ViewStates.Gone;
-        }
-
-        private void SetMultiPickMode()
-        {
-            _IsMultipickMode = true;
-            _FeedPhotosAdapter.SelectMode = true;
-            // Redraws so every cell shows its selection overlay now that SelectMode is on.
+        /// Switches the adapter, the select-all menu item and the two bars together, so they always
+        /// agree on whether photos are being picked.
+        /// </summary>
+        private void SetSelectMode(bool selecting)
+        {
+            _IsMultipickMode = selecting;
+            _FeedPhotosAdapter.SelectMode = selecting;
+            // Redraws so every cell shows or hides its selection overlay to match SelectMode.
             _GridView.InvalidateViews();
-            _SelectAllMenuItem.SetVisible(true);
-            _ToolBarContainer.Visibility = ViewStates.Gone;
-            _SelectToolBarContainer.Visibility = ViewStates.Visible;
+            _SelectAllMenuItem.SetVisible(selecting);
+            _ToolBarContainer.Visibility = selecting ? ViewStates.Gone : ViewStates.Visible;
+            _SelectToolBarContainer.Visibility = selecting ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -358,15 +349,20 @@
         /// </summary>
         private void CancelSelectPhotos()
         {
-            _FeedPhotosAdapter.SelectMode = false;
+            // Cleared first so the redraw in SetSelectMode already finds no photo marked.
+            MarkAllPhotos(false);
+            SetSelectMode(false);
+        }
+
+        /// <summary>
+        /// Only changes the marks; the caller is responsible for redrawing the grid afterwards.
+        /// </summary>
+        private void MarkAllPhotos(bool selected)
+        {
             foreach (var p in _FeedPhotosAdapter.Items)
             {
-                p.Selected = false;
-            }
-
-            _GridView.InvalidateViews();
-
-            SetSinglePickMode();
+                p.Selected = selected;
+            }
         }
 
         /// <summary>
@@ -375,7 +371,7 @@
         /// </summary>
         private void SelectPhotos()
         {
-            SetMultiPickMode();
+            SetSelectMode(true);
             UpdateActionSelectCount();
         }
 
@@ -386,10 +382,7 @@
         {
             if (_FeedPhotosAdapter.SelectMode)
             {
-                foreach (var p in _FeedPhotosAdapter.Items)
-                {
-                    p.Selected = true;
-                }
+                MarkAllPhotos(true);
 
                 _GridView.InvalidateViews();
                 UpdateActionSelectCount();
